An incident that has no assigned analyst, or an affected service that has no owner, gives readers a user whose names are all empty strings. A user who exists but has blank names looks exactly the same, so callers must guess from empty text. We want the incident to say plainly whether an analyst is assigned and whether a service has an owner. It should also give the owners of its affected services, each person once, and the services nobody owns, so the right people can be contacted and gaps noticed. Existing members must keep their results.

The need starts with what an unfilled user looks like. The comment on ServiceOwner says it defaults to a User with no properties, whose string accessors return empty strings. User is a struct, so there is no null to test, and nothing fails when the owner was never set. The reader receives a perfectly usable value that happens to say nothing.

AssignedAnalyst has the same trait. Its setter stores whatever User it is given in _assignedAnalyst, and until that happens the field holds the default struct value. A caller that wants to know whether somebody is working on the incident has to read a name and treat an empty one as a no. That is a convention each caller must invent, and nothing in the type supports it.

The convention is also wrong at the edges. A user whose record carries an identifier or a mail address but no display name gives an empty DisplayName, exactly as an absent user does. The honest question is whether any data was put into the user at all, and only the property collection can answer it. So the basic building block belongs on User, and I call it IsSpecified.

IsSpecified tests the private field: _properties must be non-null and its Count above zero. I read the field rather than the public Properties accessor so that a mere question creates nothing. The Count check matters as well, because a collection can exist and still be empty, for example when somebody fills a user from a source that yields no entries. That user is as unknown as one that was never touched, and both give false.

I considered making AssignedAnalyst and ServiceOwner nullable, which would be the more idiomatic way to express absence. It would change the type of public members, though, and every caller that reads a name straight from them would stop compiling. The controller assigns a plain Incident.User to both, and readers elsewhere probably use the value directly. A flag next to each property gives the same information and leaves existing code alone.

On Service the flag is HasServiceOwner, and on the incident it is HasAssignedAnalyst. Both simply return IsSpecified of the user they hold, so there is one definition of presence instead of three. They are computed when read and not remembered at assignment time. Since User is a struct holding a reference to its collection, entries that reach an already shared collection later are therefore reflected, and the flag cannot drift away from the data.

With presence settled, the incident can answer the two questions that follow from it. AffectedServiceOwners collects the owners of the affected services, and AffectedServicesWithoutOwner returns the services where no owner is known. Together they cover every affected service: each one either contributes its owner, possibly one already listed, or appears among the unowned. Nothing is dropped silently, which is what somebody deciding whom to contact needs.

Suppose three services are affected. The first has an owner with UserName "svcadmin" and DisplayName "Service Admin", the second has an owner with UserName "SVCADMIN" and the same display name, and the third has none. Today a caller that loops over the services and reads the owner's Username gets "svcadmin", "SVCADMIN" and an empty string, and has to sort that out alone. With the new members, AffectedServiceOwners holds one user, the first, and AffectedServicesWithoutOwner holds only the third service.

The smaller example is an incident to which no analyst was ever assigned. Reading AssignedAnalyst.DisplayName gives an empty string now and goes on giving it. HasAssignedAnalyst returns false for it. If an analyst is assigned whose only entry is a mail address, the display name is still empty, but HasAssignedAnalyst returns true, and that is precisely the distinction that is missing.

Deciding when two owners are the same person needs some care. I compare user names without regard to case, since Windows account names are not case-sensitive, and I also require the display names to match exactly. A user name alone could merge two different people who have the same account name in different domains, and then one of them would never be contacted. Listing somebody twice is the milder error, so the comparison leans that way. Two people with both names equal would still be merged, which I accept as rare.

An owner with properties but no user name is a further case. There is nothing reliable to compare, so ContainsUser returns false at once and the owner is always listed. Two such owners therefore both appear even when they are one person. Falling back to the display name alone would merge strangers who happen to share it, and I prefer the duplicate here for the same reason as before.

The comparison sits in a private static helper, not in an Equals override on User. Overriding equality would alter how every existing comparison of users behaves, and this loose match suits only the question of whom to contact. The loop is quadratic in the number of distinct owners, but an incident probably touches a handful of services, so a set with its own comparer would be more machinery than the job deserves.

Order and isolation deserve a word too. Owners come out in the order of the services that first mention them, and unowned services keep their insertion order, so repeated reads give the same sequence. Both members build a new array on each read, so a caller that reorders or overwrites its array does not disturb the incident. The opening comment of the source should mention the new abilities, since it is where a reader learns what the model offers.

Tests should pin the boundary of presence first: an untouched user, a user whose Properties was read but left empty, and a user with one entry other than a name should give false, false and true. Next come the flags on a service and an incident before and after a filled user is set. For the owner list I want the three-service example, two owners sharing a user name but not a display name, two owners without any user name, and an incident with no services, which should give two empty arrays.

@@ -3,7 +3,9 @@
  * users, items and SLOs, an assigned analyst and a free property bag. The nested SLO, Service and
  * User structs keep their data in a NameValueCollection and expose named entries as strings. Code
  * in this assembly fills an instance through the internal Add methods and setters, while outside
- * callers only read copies.
+ * callers only read copies. A user that was never filled in reads as empty strings, so User,
+ * Service and Incident also tell whether a user is present, and the incident lists the owners
+ * of its affected services and the services that have none.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -71,7 +73,18 @@
                 }
             }
             /// <summary>
+            /// True when ServiceOwner carries at least one property.
+            /// </summary>
+            public bool HasServiceOwner
+            {
+                get
+                {
+                    return _owner.IsSpecified;
+                }
+            }
+            /// <summary>
             /// Defaults to a User with no properties, whose string accessors return empty strings.
+            /// HasServiceOwner tells that default apart from a real owner.
             /// </summary>
             public User ServiceOwner
             {
@@ -151,6 +164,20 @@
 
         public struct User
         {
+            /// <summary>
+            /// True when at least one property was added. The string accessors cannot show this,
+            /// as a missing entry and an empty one both read as an empty string.
+            /// </summary>
+            public bool IsSpecified
+            {
+                get
+                {
+                    // Reads the field, so that asking creates no collection. A collection that
+                    // exists but holds no entries counts as not specified.
+                    return _properties != null && _properties.Count > 0;
+                }
+            }
+
             public string Username
             {
                 get
@@ -223,6 +250,37 @@
             }
         }
 
+        /// <summary>
+        /// The owners of the affected services, in the order of those services. An owner of
+        /// several services is listed once; services without an owner add nothing.
+        /// </summary>
+        public User[] AffectedServiceOwners
+        {
+            get
+            {
+                List<User> listOwners = new List<User>();
+                foreach (Service service in _listAffectedServices)
+                {
+                    if (service.HasServiceOwner && !ContainsUser(listOwners, service.ServiceOwner))
+                    {
+                        listOwners.Add(service.ServiceOwner);
+                    }
+                }
+                return listOwners.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The affected services for which no owner is known, in insertion order.
+        /// </summary>
+        public Service[] AffectedServicesWithoutOwner
+        {
+            get
+            {
+                return _listAffectedServices.Where(service => !service.HasServiceOwner).ToArray();
+            }
+        }
+
         public User[] AffectedUsers
         {
             get
@@ -259,6 +317,17 @@
                 _assignedAnalyst = value;
             }
         }
+        /// <summary>
+        /// True when AssignedAnalyst carries at least one property; false while nobody is
+        /// assigned.
+        /// </summary>
+        public bool HasAssignedAnalyst
+        {
+            get
+            {
+                return _assignedAnalyst.IsSpecified;
+            }
+        }
         private NameValueCollection _properties;
         public NameValueCollection Properties
         {
@@ -294,5 +363,28 @@
         {
             _listSLOs.Add(affectedSLO);
         }
+
+        /// <summary>
+        /// Takes two users for the same person when both the user name, ignoring case, and the
+        /// display name match.
+        /// </summary>
+        private static bool ContainsUser(List<User> listUsers, User user)
+        {
+            // Without a user name there is nothing reliable to compare, and listing a person
+            // twice is better than leaving one out.
+            if (string.IsNullOrEmpty(user.Username))
+            {
+                return false;
+            }
+            foreach (User known in listUsers)
+            {
+                if (string.Equals(known.Username, user.Username, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(known.DisplayName, user.DisplayName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
